The handlers that call Script_xcalstimifc and Script_xcalstimifcm each fix both the code (1989, 1990 or 1991) and the closing true/false. Code inside Module1 that only learns those two values at run time has to map them onto one of twelve handler names, and it must pass a gpib_in that none of them uses. We want a way to make either call with the code and the closing flag chosen by the caller, taking the remaining values from the parser as today. The twelve existing handlers must keep their names, signatures and exact behaviour.

The twelve handlers from asga to asgl are a small grid. Two target functions, Script_xcalstimifc and Script_xcalstimifcm, are each called with three codes, 1989, 1990 and 1991, and each code is paired once with a closing true and once with a closing false. Everything else in the argument list is constant within a target: a 0 after the code, then ints read from fixed offsets in b. So only two values really vary, and today both are baked into the name of the handler.

That is awkward for any code in Module1 that holds the code as a number and the flag as a bool. It has to turn the pair into a switch over handler names, or copy the whole argument list once more. It also has to supply a gpib_in pointer, although none of the twelve bodies touches it. The fixed handlers suit a caller that looks them up by command, and probably that is how they are reached, so they have to stay exactly where they are.

I add one method per target, xcalstimifc_select and xcalstimifcm_select. Each takes b, the code and the flag, and performs the reads itself. I leave gpib_in out because nothing would use it. Two methods are better than one with a further switch for the target, since Script_xcalstimifcm takes one more int, the one at 152679, ahead of the shared eight. Folding both targets together would hide that difference behind a parameter and gain nothing.

I also considered leaving the twelve bodies alone and only placing the two new methods beside them. That would mean fourteen copies of a long run of offsets, and a slip in one of them would be very hard to spot. Having the handlers call the new methods leaves one copy of the offsets per target, and it also guarantees that asking for 1990 with false does precisely what asgh does. The handlers then state only the two values that set them apart.

An example shows that nothing shifts. Suppose the eight ints from 152787 to 152821 hold 1 to 8 in order. At present asgh calls Script_xcalstimifc with b, 1990, 0, then 1 to 8, then false. Afterwards asgh calls xcalstimifc_select(b, 1990, false), which reads the same eight offsets in the same order and makes the identical call. If 152679 holds 5, asge currently gives Script_xcalstimifcm b, 1990, 0, 5, 1 to 8 and true, and through xcalstimifcm_select it gives the same list. In both cases the uint result comes straight back.

The new methods do not check the code. A caller that passes 1992 has 1992 forwarded, and whatever the target function makes of it is what comes back. I do not want to invent a rejection here: the handlers hand on the target's result without interpreting it, so I have no basis for choosing a uint that would mean a bad code. The comments on the new methods say that the code goes through unchecked and name the three values that the handlers use. b still has to be a valid parser pointer, exactly as for the handlers, because the same offsets are read from it.

One assumption needs checking at build time. The code is a literal in the present calls and becomes an int variable in the new ones, so the third-party-facing parameter has to accept an int. The neighbouring arguments are already passed as ints, so that is probably the case. The flag is a plain true or false today, and a bool parameter fits it directly.

A test should fill the slots with distinct values, so that a swapped pair of offsets shows up, and record the arguments that reach each target. It should pin all twelve handlers to their present code and flag, with the extra int in front for the Script_xcalstimifcm six. It should then check that xcalstimifc_select with 1991 and false matches asgi, that xcalstimifcm_select with 1989 and true matches asgd, and that a code outside the three arrives at the target unchanged.

@@ -862,17 +862,27 @@
     /// </summary>
     internal unsafe static uint asga(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return Script_xcalstimifc(b, 1989, 0, *(int*)((byte*)b + 152787), *(int*)((byte*)b + 152791), *(int*)((byte*)b + 152797), *(int*)((byte*)b + 152801), *(int*)((byte*)b + 152807), *(int*)((byte*)b + 152811), *(int*)((byte*)b + 152817), *(int*)((byte*)b + 152821), true);
+        return xcalstimifc_select(b, 1989, true);
     }
 
     internal unsafe static uint asgb(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return Script_xcalstimifc(b, 1990, 0, *(int*)((byte*)b + 152787), *(int*)((byte*)b + 152791), *(int*)((byte*)b + 152797), *(int*)((byte*)b + 152801), *(int*)((byte*)b + 152807), *(int*)((byte*)b + 152811), *(int*)((byte*)b + 152817), *(int*)((byte*)b + 152821), true);
+        return xcalstimifc_select(b, 1990, true);
     }
 
     internal unsafe static uint asgc(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return Script_xcalstimifc(b, 1991, 0, *(int*)((byte*)b + 152787), *(int*)((byte*)b + 152791), *(int*)((byte*)b + 152797), *(int*)((byte*)b + 152801), *(int*)((byte*)b + 152807), *(int*)((byte*)b + 152811), *(int*)((byte*)b + 152817), *(int*)((byte*)b + 152821), true);
+        return xcalstimifc_select(b, 1991, true);
+    }
+
+    /// <summary>
+    /// Calls Script_xcalstimifc with the code and final flag chosen by the caller and the eight ints
+    /// read from b. asga to asgc and asgg to asgi are fixed choices of it. The code is passed on
+    /// unchecked; those six handlers use 1989, 1990 and 1991.
+    /// </summary>
+    internal unsafe static uint xcalstimifc_select(CEgParser* b, int code, bool flag)
+    {
+        return Script_xcalstimifc(b, code, 0, *(int*)((byte*)b + 152787), *(int*)((byte*)b + 152791), *(int*)((byte*)b + 152797), *(int*)((byte*)b + 152801), *(int*)((byte*)b + 152807), *(int*)((byte*)b + 152811), *(int*)((byte*)b + 152817), *(int*)((byte*)b + 152821), flag);
     }
 
     /// <summary>
@@ -881,17 +891,27 @@
     /// </summary>
     internal unsafe static uint asgd(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return Script_xcalstimifcm(b, 1989, 0, *(int*)((byte*)b + 152679), *(int*)((byte*)b + 152787), *(int*)((byte*)b + 152791), *(int*)((byte*)b + 152797), *(int*)((byte*)b + 152801), *(int*)((byte*)b + 152807), *(int*)((byte*)b + 152811), *(int*)((byte*)b + 152817), *(int*)((byte*)b + 152821), true);
+        return xcalstimifcm_select(b, 1989, true);
     }
 
     internal unsafe static uint asge(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return Script_xcalstimifcm(b, 1990, 0, *(int*)((byte*)b + 152679), *(int*)((byte*)b + 152787), *(int*)((byte*)b + 152791), *(int*)((byte*)b + 152797), *(int*)((byte*)b + 152801), *(int*)((byte*)b + 152807), *(int*)((byte*)b + 152811), *(int*)((byte*)b + 152817), *(int*)((byte*)b + 152821), true);
+        return xcalstimifcm_select(b, 1990, true);
     }
 
     internal unsafe static uint asgf(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return Script_xcalstimifcm(b, 1991, 0, *(int*)((byte*)b + 152679), *(int*)((byte*)b + 152787), *(int*)((byte*)b + 152791), *(int*)((byte*)b + 152797), *(int*)((byte*)b + 152801), *(int*)((byte*)b + 152807), *(int*)((byte*)b + 152811), *(int*)((byte*)b + 152817), *(int*)((byte*)b + 152821), true);
+        return xcalstimifcm_select(b, 1991, true);
+    }
+
+    /// <summary>
+    /// Script_xcalstimifcm counterpart of xcalstimifc_select, with the int at 152679 before the
+    /// eight ints. asgd to asgf and asgj to asgl are fixed choices of it. The code is passed on
+    /// unchecked here too.
+    /// </summary>
+    internal unsafe static uint xcalstimifcm_select(CEgParser* b, int code, bool flag)
+    {
+        return Script_xcalstimifcm(b, code, 0, *(int*)((byte*)b + 152679), *(int*)((byte*)b + 152787), *(int*)((byte*)b + 152791), *(int*)((byte*)b + 152797), *(int*)((byte*)b + 152801), *(int*)((byte*)b + 152807), *(int*)((byte*)b + 152811), *(int*)((byte*)b + 152817), *(int*)((byte*)b + 152821), flag);
     }
 
     /// <summary>
@@ -899,32 +919,32 @@
     /// </summary>
     internal unsafe static uint asgg(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return Script_xcalstimifc(b, 1989, 0, *(int*)((byte*)b + 152787), *(int*)((byte*)b + 152791), *(int*)((byte*)b + 152797), *(int*)((byte*)b + 152801), *(int*)((byte*)b + 152807), *(int*)((byte*)b + 152811), *(int*)((byte*)b + 152817), *(int*)((byte*)b + 152821), false);
+        return xcalstimifc_select(b, 1989, false);
     }
 
     internal unsafe static uint asgh(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return Script_xcalstimifc(b, 1990, 0, *(int*)((byte*)b + 152787), *(int*)((byte*)b + 152791), *(int*)((byte*)b + 152797), *(int*)((byte*)b + 152801), *(int*)((byte*)b + 152807), *(int*)((byte*)b + 152811), *(int*)((byte*)b + 152817), *(int*)((byte*)b + 152821), false);
+        return xcalstimifc_select(b, 1990, false);
     }
 
     internal unsafe static uint asgi(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return Script_xcalstimifc(b, 1991, 0, *(int*)((byte*)b + 152787), *(int*)((byte*)b + 152791), *(int*)((byte*)b + 152797), *(int*)((byte*)b + 152801), *(int*)((byte*)b + 152807), *(int*)((byte*)b + 152811), *(int*)((byte*)b + 152817), *(int*)((byte*)b + 152821), false);
+        return xcalstimifc_select(b, 1991, false);
     }
 
     internal unsafe static uint asgj(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return Script_xcalstimifcm(b, 1989, 0, *(int*)((byte*)b + 152679), *(int*)((byte*)b + 152787), *(int*)((byte*)b + 152791), *(int*)((byte*)b + 152797), *(int*)((byte*)b + 152801), *(int*)((byte*)b + 152807), *(int*)((byte*)b + 152811), *(int*)((byte*)b + 152817), *(int*)((byte*)b + 152821), false);
+        return xcalstimifcm_select(b, 1989, false);
     }
 
     internal unsafe static uint asgk(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return Script_xcalstimifcm(b, 1990, 0, *(int*)((byte*)b + 152679), *(int*)((byte*)b + 152787), *(int*)((byte*)b + 152791), *(int*)((byte*)b + 152797), *(int*)((byte*)b + 152801), *(int*)((byte*)b + 152807), *(int*)((byte*)b + 152811), *(int*)((byte*)b + 152817), *(int*)((byte*)b + 152821), false);
+        return xcalstimifcm_select(b, 1990, false);
     }
 
     internal unsafe static uint asgl(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return Script_xcalstimifcm(b, 1991, 0, *(int*)((byte*)b + 152679), *(int*)((byte*)b + 152787), *(int*)((byte*)b + 152791), *(int*)((byte*)b + 152797), *(int*)((byte*)b + 152801), *(int*)((byte*)b + 152807), *(int*)((byte*)b + 152811), *(int*)((byte*)b + 152817), *(int*)((byte*)b + 152821), false);
+        return xcalstimifcm_select(b, 1991, false);
     }
 
     /// <summary>
